ExecutionRightsWrapper is registered with a container-controlled lifetime, so one instance serves the whole program, yet it carries a policy list and an action field of its own. If IfRight is called directly on that instance, the policy stays in its list for good and affects every later direct use. The shared wrapper should hold no state: each Execute or IfRight call on it should begin an independent run, and calling Start directly on it should do nothing. Running an action through Execute, IfRight and Start must behave as it does today, including policy order and stopping at the first refusal.

The class currently plays two roles. It is the entry point that people ask for a guarded action, and it is also the guarded action itself, with _simplePolicies and _executedAction as fields. Execute hides this well enough, because it returns a new ExecutionRightsWrapper built by the private constructor, which gets an empty list through the public one. IfRight does not: it adds the policy to the list of whatever object it is called on and returns this.

That matters because EdoModule registers IExecutionRightsWrapper to this class with ContainerControlledLifetimeManager, so a single object is handed out everywhere. The class also implements IExecuteWithRights, so anyone holding the concrete type, or casting to that interface, can call IfRight on the shared object. Code that always begins with Execute never meets the problem, and that is probably how most of the program uses it. Still, the type permits the other path, and the class comment only says that reuse requires a new action with its policies, which nothing enforces.

Take two direct uses of the shared instance. The first calls IfRight(() => false).Start(), and the second calls IfRight(q).Start(). Under the present lines both policies land in one list, so the second Start evaluates the leftover false first, All stops there, and q is never asked. With the new lines each IfRight on the wrapper creates its own ExecutionRightsChain, so the second list holds only q, and q is evaluated. No action runs in either version, because the public constructor never sets one, but a policy may have effects of its own, such as a notification, and those are lost today.

The ordinary path gives the same result as before. Execute(a).IfRight(() => true).Start() builds an object with an empty list and the action a, adds one policy, finds All true and runs a. With () => false in its place, a is not run. The only difference is that the object doing this is now the chain rather than a second wrapper.

I split the two roles into two classes instead of making IfRight copy the list and return a new object. Copying looks tidy, but it is dangerous here: a caller who writes chain.IfRight(p) as a statement and then calls chain.Start() would silently lose the check and run the action without it. Keeping the chain mutable and returning this preserves that usage. Changing the registration to a transient lifetime would also avoid sharing, but it would leave the class open to the same mistake for anyone who keeps an instance.

ExecutionRightsWrapper has to keep its name, its public parameterless construction and both interfaces, since the registration and possibly other code rely on them. With no fields left, the implicit constructor is enough. Its IfRight begins a chain with no action, and its Start is empty. Calling Start on an untouched wrapper already does nothing today, as the list is empty and the action is null. What does change is calling IfRight on the wrapper, discarding the result and then calling Start on the wrapper: the policy is no longer evaluated there, only on the returned chain.

The chain is internal and implements only IExecuteWithRights, so I assume that interface asks for IfRight and Start and not Execute; this still has to be checked against its declaration. The object returned by Execute is also no longer an ExecutionRightsWrapper at run time. The declared return type is unchanged, so only a downcast would notice, and I would search for one before merging.

Tests should pin down the separation: two direct IfRight calls on one wrapper, the first refusing, with the second policy still evaluated exactly once. Another should start two Execute chains from the same wrapper, interleave their policies, and confirm that a refusal in one leaves the other's action running. A third should call IfRight on a chain without using the return value, and confirm that a false policy still blocks the action, since that is the behaviour I deliberately keep.

@@ -6,11 +6,39 @@
 namespace LANBEREL.Edo.LogicLayer.Credentials.ExecutionRights
 {
     /// <summary>
-    /// Выполняет конкретное действие объекта, если выполнены все предоставленные политики.
-    /// Может переиспользоваться только по предоставлению нового конкретного действия
-    /// и сопутствующих политик
+    /// Начинает цепочку проверки прав. Не хранит ни действия, ни политик, поэтому один
+    /// экземпляр можно использовать повторно и совместно
     /// </summary>
     public class ExecutionRightsWrapper : IExecutionRightsWrapper, IExecuteWithRights
+    {
+        /// <summary>
+        /// Представление объекта, метод которого будет запущен
+        /// </summary>
+        public IExecuteWithRights Execute(Action action)
+        {
+            return new ExecutionRightsChain(action);
+        }
+
+        /// <summary>
+        /// Начинает новую цепочку без действия, в которой есть только указанная политика
+        /// </summary>
+        public IExecuteWithRights IfRight(Func<bool> policy)
+        {
+            return new ExecutionRightsChain(null).IfRight(policy);
+        }
+
+        /// <summary>
+        /// Ничего не запускает: действие и политики есть только у начатой цепочки
+        /// </summary>
+        public void Start()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Выполняет конкретное действие объекта, если выполнены все предоставленные политики.
+    /// </summary>
+    internal class ExecutionRightsChain : IExecuteWithRights
     {
         private List<Func<bool>> _simplePolicies;
 
@@ -19,26 +47,14 @@
         /// </summary>
         private Action _executedAction;
 
-        public ExecutionRightsWrapper()
+        /// <summary>
+        /// Every chain starts with an empty policy list, so policies never
+        /// carry over from one action to the next.
+        /// </summary>
+        public ExecutionRightsChain(Action action)
         {
             _simplePolicies = new List<Func<bool>>();
-        }
-
-        /// <summary>
-        /// Every Execute call builds a fresh wrapper with an empty policy list, so policies never
-        /// carry over from one action to the next.
-        /// </summary>
-        private ExecutionRightsWrapper(Action action) : this()
-        {
             _executedAction = action;
-        }
-
-        /// <summary>
-        /// Представление объекта, метод которого будет запущен
-        /// </summary>
-        public IExecuteWithRights Execute(Action action)
-        {
-            return new ExecutionRightsWrapper(action);
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
             // Policies run in the order they were added; All stops at the first one that returns
             // false, so later ones, and their notifications, are skipped.
             _simplePolicies.Add(policy);
+            // The same chain is returned, so a policy counts even if the caller ignores the result.
             return this;
         }
 
@@ -60,7 +77,7 @@
         public void Start()
         {
             // With no policies All returns true, so the action runs unconditionally. The policies
-            // are still evaluated even when there is no action.
+            // are still evaluated when there is no action, as in a chain begun with IfRight.
             bool mustExecAction = _simplePolicies.All(sp => sp());
             if (mustExecAction && _executedAction.IsNotNull())
             {
